A locked survivor's row shows the type of the weapon that survivor carries, but it only ever reacts to a weapon being equipped. When the weapon is taken off, the row goes on advertising it, and a row that moves to an unarmed survivor can still show the previous one's weapon. Players decide on an unlock from this row, so it should match what the survivor holds now: the most recently equipped weapon still carried, or nothing when there is none. The menu layout should also be able to react to whether the survivor is armed at all.

The row learns about weapons through two callbacks. EquippedByAdded looks up the equipped item's entity and writes its weapon type into weaponTypeViews. EquippedByRemoved has an empty body. The row therefore gets told when an item leaves the survivor and does nothing with it, and the text it wrote earlier stays until another weapon overwrites it.

Two other places keep the old text alive. CleanUp clears the type view and the two flag views, and its own comment says the weapon view is left alone. When the locked info names a different survivor, the listeners are retargeted without touching what is displayed, so if the new survivor carries nothing, no EquippedByAdded arrives and the old weapon remains. The rows are created from a pooled menu prefab, so a reused row probably runs into the same leftover.

The smallest answer would be to clear weaponTypeViews in EquippedByRemoved. I don't want that, because the callback names an item, and the item going away isn't necessarily the one on display. On a weapon swap the new item may well be reported before the old one is released, and a blind clear would then wipe the weapon that has just been put on. The row has to remember which items it has been told about.

Remembering only the displayed item's id would handle the swap, but it would leave nothing to fall back on when a survivor has two weapons and loses the newer one. I prefer a short ordered list of item ids with their weapon types, newest last. The display always follows from that list: the last entry if there is one, otherwise an empty text. That also gives the armed flag for free, since it is simply whether the list has entries, and one method can write both so they never disagree.

I keep the type text in the list instead of looking the entity up again at fallback time. The lookup in EquippedByAdded stays exactly as it is, and a removal never has to read an entity at all, which matters because an item may be on its way out of the context when the removal is reported. The cost is that a weapon whose type changed while equipped would show its old type until it is reported again, which is also how the row behaves today.

Take one survivor with a single weapon whose type prints as Pistol. Today EquippedByAdded shows Pistol, and EquippedByRemoved for the same id leaves Pistol on screen. With the list, the removal empties it, the text is cleared and the flag goes to false. Now equip a Pistol and then a Rifle. Today the row shows Rifle, and still shows Rifle once the Rifle is removed. With the list it returns to Pistol, with the flag still true. If the Pistol is the one removed instead, Rifle stays in both cases.

The same item can be reported as added twice, for instance if its component is replaced. I drop any earlier entry for that id before appending, otherwise a single removal would have to account for duplicates and the order would be misleading. A removal for an id the row never recorded changes nothing, so a late report about a previous survivor's item can't blank the current weapon. Ids are compared with Equals, which is right whether the id type is a struct or a class with value equality.

On retargeting, the list and display must be reset before the listeners are replaced, not after, in case attaching a listener reports existing equipment immediately. I reset even when the same survivor is named again, relying on the replaced listener reporting its current equipment afresh. That is probably how these listeners work, given that they fill the views on first attachment, but it is worth confirming. The reset sits inside the check for a listener entity, since without one nothing would refill the row. CleanUp gets the weapon text, the flag and the list, and its comment has to change to say that only the rarity view is left.

The armed flag is a new public BoolViews field beside the existing ones. It needs wiring in the prefab before anything visible reacts to it. Until then it should simply be an empty set of views, as I expect Unity to fill in a serializable field, though that too should be checked against how BoolViews is declared. The existing fields keep their names, so current prefab bindings hold.

Tests should drive the listener interface directly. They should pin down that removing the only weapon empties the text and lowers the flag, that removing the newer of two restores the older, that a swap reported in either order ends on the new weapon, that an unknown id has no effect, and that moving from an armed survivor to an unarmed one leaves the weapon text empty.

@@ -7,6 +7,7 @@
  * this row's raw UI entity id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -20,6 +21,14 @@
         public StringViews weaponTypeViews;
         public BoolViews isUnlockedSurvivorViews;
         public BoolViews isSavedSurvivorOnDefeatViews;
+        /// <summary>
+        /// True while the row's survivor has at least one weapon equipped.
+        /// </summary>
+        public BoolViews hasWeaponViews;
+
+        // Weapons currently equipped by the row's survivor, each with the type it had when it was
+        // reported. The newest is last and is the one displayed.
+        private readonly List<KeyValuePair<CoreEntityId, string>> equippedWeapons = new List<KeyValuePair<CoreEntityId, string>>();
 
         public override void InitializeListener (UIEntityId identifier, UIEntity listener)
         {
@@ -41,11 +50,46 @@
         void IEquippedByTargetListener.EquippedByAdded (CoreEntityId entityId, SVShared.Core.EquippedByComponent component)
         {
             CoreEntity equipableEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(entityId);
-            weaponTypeViews.Value = equipableEntity.weaponType.value.ToString();
+            string weaponType = equipableEntity.weaponType.value.ToString();
+            // An item reported again moves to the end instead of being listed twice.
+            ForgetEquippedWeapon(entityId);
+            equippedWeapons.Add(new KeyValuePair<CoreEntityId, string>(entityId, weaponType));
+            ShowNewestWeapon();
         }
 
+        /// <summary>
+        /// The removed item need not be the displayed one: on a swap the new weapon may be reported
+        /// before the old one is released.
+        /// </summary>
         void IEquippedByTargetListener.EquippedByRemoved (CoreEntityId entityId, SVShared.Core.EquippedByComponent component)
-        {}
+        {
+            if(ForgetEquippedWeapon(entityId))
+            {
+                ShowNewestWeapon();
+            }
+        }
+
+        private bool ForgetEquippedWeapon (CoreEntityId entityId)
+        {
+            return equippedWeapons.RemoveAll(weapon => weapon.Key.Equals(entityId)) > 0;
+        }
+
+        /// <summary>
+        /// Shows the most recently equipped weapon that is still carried, or no weapon at all.
+        /// </summary>
+        private void ShowNewestWeapon ()
+        {
+            bool hasWeapon = equippedWeapons.Count > 0;
+            if(hasWeapon)
+            {
+                weaponTypeViews.Value = equippedWeapons[equippedWeapons.Count - 1].Value;
+            }
+            else
+            {
+                weaponTypeViews.Clear();
+            }
+            hasWeaponViews.Value = hasWeapon;
+        }
         #endregion
 
         #region ISurvivorStateListener implementation
@@ -69,12 +113,15 @@
         #endregion
 
         /// <summary>
-        /// Clears the type view and both flag views; the rarity and weapon views are not cleared
-        /// here.
+        /// Clears the type, weapon and flag views and forgets the equipped weapons; the rarity view
+        /// is not cleared here.
         /// </summary>
         protected override void CleanUp ()
         {
+            equippedWeapons.Clear();
             survivorTypeViews.Clear();
+            weaponTypeViews.Clear();
+            hasWeaponViews.Clear();
             isUnlockedSurvivorViews.Clear();
             isSavedSurvivorOnDefeatViews.Clear();
         }
@@ -90,6 +137,11 @@
             UIEntity listenerEntity = GetListenerEntity();
             if(listenerEntity != null)
             {
+                // Weapons tracked so far may belong to the previous survivor, so they are dropped
+                // before the listeners start reporting for the new one.
+                equippedWeapons.Clear();
+                ShowNewestWeapon();
+
                 // Replace retargets both listeners when the locked info names a different
                 // survivor, so the views follow the newest entity id.
                 listenerEntity.ReplaceSurvivorStateListener(newSurvivorEntity.id.value, this);
